The status display shows an empty full name for many directory accounts. On Active Directory the name comes only from displayName, and an account without one gets an empty string. The LDAP path reads only cn, so an entry with no cn value gets nothing either, even when it holds other name attributes.

When the preferred attribute is missing, the lookup should fall back to the other common name attributes: displayName, or the given name and surname joined together, or cn. Accounts that already resolve today must keep the name they show now.

The class picks a lookup by the stored key type. The two directory paths each depend on one attribute. In `GetUsernameFromLDAP`, once the bind succeeds, the code asks the connection for the `cn` values of the bound user's own entry. It takes the first value when the list has any entries and otherwise leaves `szName` as "". In `GetUsernameFromAD`, the search by samaccountname is followed by the single expression `res[0].Properties[SZ_AD_ATTR_DISPLAYNAME][0].ToString()`. The comment beside it says what happens when displayName is absent: the `[0]` index throws, the catch traces the exception, and the method returns "".

That gap is real in practice. Directories often leave displayName unset on service accounts, on accounts created by scripts, and on accounts migrated from elsewhere. Those same accounts usually do carry givenName and sn, and always a cn. The desktop status form builds its text from `new Fullname().FullUsername`, so such a user sees a blank where the name should be. On the AD path the normal result of a missing optional attribute also goes through exception handling and a trace entry. The LDAP path has the mirror problem: it never looks past `cn`.

What I want is a short, fixed fallback chain per path. The first attribute stays the one each path uses today, so any account that resolves now gives exactly the same string. For AD the order is displayName, then givenName and sn joined, then cn. displayName is what the directory admins meant to be shown. The joined given name and surname is the next most readable choice. cn is last because in AD it is often just the login name or a "Last, First" form. For LDAP the order is cn, then displayName, then givenName and sn. cn has to stay first there because that is the current behaviour.

There is another approach I could take. I could catch the exception around the displayName index and retry other attributes inside the catch. That keeps exceptions as control flow and makes a real failure, such as a search error, look the same as a missing attribute. It would also tangle with the single trace point. A small helper that reads the first value of a property and returns "" when the collection is empty is clearer. The existing comment shows that the property indexer on a search result returns an empty collection for a missing name, so a `Count` check is enough and nothing has to throw. A no-match search still indexes `res[0]` directly. That case keeps throwing into the same catch and gives "" with a trace, as it does now, and the comment there has to be rewritten to say only that.

For the LDAP side I use a matching helper that calls `connection.GetAttributeValues` the same way the method does today. It returns the first value, or "" when the list is empty. It deliberately does not catch anything. If the connection throws for a missing attribute rather than returning an empty list, the outer catch behaves exactly as it does now. The existing `0 < values.Count` test suggests an empty list is the normal answer for an entry with no values, but that still has to be checked against the connection class. Each fallback read costs an extra round trip, but only when cn came back empty, so entries that resolve today make no extra calls.

Joining the given name and surname deserves its own small function, because both paths need it and the cases are easy to get wrong. Either part may be missing. Stray whitespace is common in these attributes. I also don't want a lone space or a leading space as the result. The function trims both parts, returns the other part when one is empty, returns "" when both are empty, and otherwise joins them with one space. It treats a null part as empty. The LDAP helper casts the first value to string, so a null there would otherwise reach the join.

I keep the existing equality style of the file, `"" == szName`, for the fallback tests rather than switching to a null-or-empty check. One odd case shows why. If the first cn value is itself null, today the method returns null. With `"" == szName` the chain stops there and still returns null, so nothing a caller sees changes for that case. The feature only kicks in where the current code yields exactly "".

Two examples show the difference. First, an AD account found by samaccountname with givenName "Kim", sn "Berg" and no displayName. Today `Properties["displayName"]` is an empty collection, `[0]` throws, the trace fires, and `FullUsername` is "". With the fallback, the displayName helper returns "", the join gives "Kim Berg", and that is returned with no exception. Second, an account whose displayName is "Berg, Kim". Both today and afterwards it returns "Berg, Kim", because the first step of the chain succeeds and the rest is never consulted.

On LDAP, take an entry bound as its own DN whose cn list comes back empty but which has displayName "Kim Berg". Today the count test fails and the result is "". Afterwards the cn helper returns "", the displayName helper returns "Kim Berg", and that is the answer. An entry with only sn "Berg" ends up as "Berg" on both paths, because the join leaves out the missing given name.

The constants get the new attribute names next to the existing ones, following the same prefixes. `SZ_LDAP_ATTR_DISPLAYNAME` and `SZ_AD_ATTR_CN` are for the path-specific uses. Shared `SZ_ATTR_GIVENNAME` and `SZ_ATTR_SN` cover the two attributes both paths read. The existing `SZ_AD_ATTR_DISPLAYNAME` and `SZ_LDAP_ATTR_CN` stay as they are. They are private, but nothing is gained by renaming them.

Several comments become false and need rewriting. The file header says the LDAP and AD paths read "a name attribute". The summary on `GetUsernameFromLDAP` says it takes the first cn value. The comment inside the AD search says a missing displayName ends in the catch. Each of these gets the new behaviour described, including that only a failed search or connection, not a missing attribute, now ends in the catch on the AD path.

The ADAM and file paths go through NetData and are untouched. The `FullUsername` switch is also untouched, so an unknown key type still gives "". The LDAP guards stay as they are: an empty server skips the connection, and an empty user skips the reads. The disconnect in both the normal and the catch branches stays where it is. The filter escaping for the samaccountname search is unrelated and stays the same.

The one change a caller notices is intended. Accounts that used to produce an empty name now produce a readable one, and on AD those lookups no longer leave a trace entry for the missing displayName. No stored settings, attribute writes or protocol details change. Only additional attributes are read from an entry the process already has rights to read.

Tests should pin down the chain order for each path. For AD: displayName present wins over given name and surname; displayName absent with both given name and surname gives the joined form; only sn gives the surname alone; nothing but cn gives cn; no match still gives "". For LDAP: cn present is returned unchanged even when displayName differs; empty cn falls to displayName, then to the joined form. The join itself needs direct cases: both empty, one null, and padding spaces around either part.

@@ -1,6 +1,7 @@
 /*
  * Looks up the display name of the account held in the stored sync settings, choosing the source
- * by their key type. The LDAP and AD paths read a name attribute over a directory connection. The
+ * by their key type. The LDAP and AD paths read a name attribute over a directory connection and,
+ * when the preferred attribute holds no value, fall back to the other common name attributes. The
  * ADAM and file paths go through NetData and the Windows network user calls. Directory errors are
  * traced and give an empty string, while the NetData paths return whatever NetData holds, which is
  * null when its lookup fails.
@@ -19,6 +20,10 @@
         private const int   INT_LDAP_PORT      = 636;   // LDAP over SSL
         private const string SZ_LDAP_ATTR_CN    = "cn";
         private const string SZ_AD_ATTR_DISPLAYNAME = "displayName";
+        private const string SZ_LDAP_ATTR_DISPLAYNAME = "displayName";
+        private const string SZ_AD_ATTR_CN      = "cn";
+        private const string SZ_ATTR_GIVENNAME  = "givenName";
+        private const string SZ_ATTR_SN         = "sn";
 
         private SyncData m_SyncData;
 
@@ -51,8 +56,10 @@
         }
 
         /// <summary>
-        /// Uses the stored user both as the bind DN and as the entry whose cn is read, taking the
-        /// first cn value; an empty server or user skips that work and yields an empty string.
+        /// Uses the stored user both as the bind DN and as the entry whose name is read, taking the
+        /// first cn value, or when there is none the first displayName value, or else givenName
+        /// and sn joined by a space; an empty server or user skips that work and yields an empty
+        /// string.
         /// </summary>
         private string GetUsernameFromLDAP() {
             string szName = "";
@@ -67,11 +74,16 @@
                     // succeed before the attribute read.
                     connection.Connect(szHost, INT_LDAP_PORT);
                     connection.Bind(szUser, szPass);
-                    // read the full name attribute.
+                    // read the full name attribute. The cn comes first; when the entry holds no cn
+                    // value, displayName and then givenName with sn are tried.
                     if ("" != szUser) {
-                        System.Collections.ArrayList values = connection.GetAttributeValues(szUser, SZ_LDAP_ATTR_CN);
-                        if (0 < values.Count) {
-                            szName = (string)values[0];
+                        szName = GetFirstLdapValue(connection, szUser, SZ_LDAP_ATTR_CN);
+                        if ("" == szName) {
+                            szName = GetFirstLdapValue(connection, szUser, SZ_LDAP_ATTR_DISPLAYNAME);
+                        }
+                        if ("" == szName) {
+                            szName = ComposeName(GetFirstLdapValue(connection, szUser, SZ_ATTR_GIVENNAME),
+                                                 GetFirstLdapValue(connection, szUser, SZ_ATTR_SN));
                         }
                     }
                     // All done now
@@ -106,9 +118,18 @@
                     // (samaccountname=a\2ab) and matches only that literal name.
                     ds.Filter = "(samaccountname=" + EscapeFilterValue(szUserID) + ")";
                     using (System.DirectoryServices.SearchResultCollection res = ds.FindAll()) {
-                        // With no match res[0] throws, and a missing displayName makes the [0]
-                        // index throw; both end in the catch, which leaves the name empty.
-                        szName = res[0].Properties[SZ_AD_ATTR_DISPLAYNAME][0].ToString();
+                        // With no match res[0] throws and ends in the catch, which leaves the name
+                        // empty. When the account has no displayName the name is built from
+                        // givenName and sn, and failing that the cn is used.
+                        System.DirectoryServices.ResultPropertyCollection props = res[0].Properties;
+                        szName = GetFirstPropertyValue(props, SZ_AD_ATTR_DISPLAYNAME);
+                        if ("" == szName) {
+                            szName = ComposeName(GetFirstPropertyValue(props, SZ_ATTR_GIVENNAME),
+                                                 GetFirstPropertyValue(props, SZ_ATTR_SN));
+                        }
+                        if ("" == szName) {
+                            szName = GetFirstPropertyValue(props, SZ_AD_ATTR_CN);
+                        }
                     }
                 }
             }
@@ -117,6 +138,38 @@
             }
 
             return szName;
+        }
+
+        // Returns the first value of an attribute of the given entry, or an empty string when the
+        // attribute holds no values.
+        private static string GetFirstLdapValue(LdapConnection connection, string szDN, string szAttr) {
+            string szValue = "";
+            System.Collections.ArrayList values = connection.GetAttributeValues(szDN, szAttr);
+            if (0 < values.Count) {
+                szValue = (string)values[0];
+            }
+            return szValue;
+        }
+
+        // Returns the first value of a property of a search result as a string, or an empty
+        // string when the result carries no value for it.
+        private static string GetFirstPropertyValue(System.DirectoryServices.ResultPropertyCollection props, string szProperty) {
+            string szValue = "";
+            System.DirectoryServices.ResultPropertyValueCollection values = props[szProperty];
+            if (0 < values.Count && null != values[0]) {
+                szValue = values[0].ToString();
+            }
+            return szValue;
+        }
+
+        // Joins a given name and a surname with a single space, leaving out whichever is empty;
+        // both empty gives an empty string.
+        private static string ComposeName(string szGiven, string szSurname) {
+            string szFirst = (null == szGiven) ? "" : szGiven.Trim();
+            string szLast  = (null == szSurname) ? "" : szSurname.Trim();
+            if ("" == szFirst) return szLast;
+            if ("" == szLast) return szFirst;
+            return szFirst + " " + szLast;
         }
 
         // Escapes the characters that have a special meaning in an LDAP search filter.
